Soldier grid items mishandle a held press. If recruitment runs out of space while a finger is down, lifting it is ignored: the item stays pressed and the "no space" toast can appear after the player has let go. The same toast also appears when an item is held while the recruitment frame is not open. The lock is read from one object on press and from another on sending, so the two can disagree, and sending fails if the second carries no soldier. A release should always count, the toast should mean recruitment is full, and the lock checked should belong to the soldier sent.

The component keeps one piece of state, the `pressing` field, which `OnPress` writes and `Update` feeds to the `ScaleController`. When that controller returns true, `Update` either sends the soldier or gives up on the press. The three faults come from `OnPress` and `Update` each deciding for themselves whether the soldier can be recruited, with slightly different rules.

The lost release sits in the second test of `OnPress`. When frame 342 is active and `GetEmptySpace()` is zero or less, the method clears the field and shows the toast only if the argument is true, then returns in either case. A release arriving in that state therefore never reaches the final assignment. That state is easy to get into, because holding an item is what sends soldiers and so is probably what uses up the last space.

Take an unlocked item held with one space left, and suppose a send brings `GetEmptySpace()` to 0 before the finger lifts. `OnPress(false)` finds the frame active and 0 <= 0, skips the toast and returns, leaving the field true. The next time the controller returns true, `Update` sees 0 > 0 fail, finds `pressing` still true, shows the toast and only then lets go. With the new code `OnPress(false)` sets the field to false before it looks at anything else, so that later branch finds nothing held and stays silent.

The misplaced toast is in `Update`. Its `else if (pressing)` covers two situations, because the condition above it fails either when the frame has no space or when the frame is not active at all. With `IsActive(342)` false and an unlocked item, `OnPress(true)` accepts the press, and the first true result from the controller shows the same toast that `OnPress` reserves for a full frame. I keep releasing the press in that branch, since that is what happens today and it stops the hold from carrying on, but the toast now depends on the frame being active with no space. `OnPress` asks the same question through the same helper, so the two can no longer drift apart.

The lock has the same kind of split. `OnPress` reads `SoldierItem` from its own GameObject and skips the check if there is none, while `Update` reads it from `Frm` and dereferences it unconditionally. If only `Frm` carries the component and it is locked, the press is accepted and the item animates as though it could be recruited, yet nothing is sent. If only the GameObject carries it, `Update` throws as soon as there is space. One lookup now serves both: it prefers the component on `Frm`, because that is the one whose `Info` goes into the message today, and falls back to the GameObject's own.

I considered looking at the GameObject first, which would match the present press check. But if both objects carried a `SoldierItem`, that would change which soldier gets sent, a worse surprise than changing which lock refuses the press. With `Frm` first, the sent soldier stays the same wherever sending works now. In that two-component case the press check follows `Frm` instead of the GameObject. I expect such a setup is rare, but it still has to be checked against the prefabs.

The lookup also tests `Frm` itself before using it. `OnPress` does not touch `Frm` today, so a press must not start failing on an item where that field is unset. If neither object has a soldier, the press is still accepted while the frame is not full, and `Update` simply has nothing to send. I leave that permissive because an item without a soldier can still use the scaling feedback.

One thing I deliberately do not do is make sending depend on `pressing`. The present code sends whenever the controller returns true and there is space, and only the giving-up branch checks for a held press. That suggests the controller can also report true around a release, probably for a quick tap, and requiring a held press could swallow taps. The order of checks in `OnPress` stays too: a locked item is refused silently before space is considered, so pressing one while the frame is full still shows no toast.

The comment at the top of the file describes the old toast rule and the comment in `Update` describes the mismatched lookup, so the first is rewritten and the second goes. Tests should pin a release at zero space that leaves nothing held and shows no toast, a fresh press at zero space that shows the toast once, a hold with frame 342 inactive that ends quietly, and a locked soldier found only on `Frm` that refuses the press. A soldier found only on the GameObject should be sent when there is space.

@@ -1,10 +1,11 @@
 /*
  * Press-to-scale feedback for a soldier grid item that also sends the item to the recruitment
- * frame. OnPress filters presses: a locked item never sets the pressed state, and neither does
- * frame 342 being active with no empty space, which also shows a toast. Each frame the
- * ScaleController scales Frm. When its Update returns true and frame 342 is active with space, an
- * unlocked item's Info is sent as a SoldierItemMsg. Otherwise a press that is still held shows the
- * toast and is released.
+ * frame. OnPress takes a release at any time and filters presses: a locked item never sets the
+ * pressed state, and neither does frame 342 being active with no empty space, which also shows a
+ * toast. Each frame the ScaleController scales Frm. When its Update returns true and frame 342 is
+ * active with space, an unlocked item's Info is sent as a SoldierItemMsg. Otherwise a press that is
+ * still held is released, with the toast only if frame 342 is active. The item is the SoldierItem
+ * on Frm, or the one on this GameObject when Frm has none.
  */
 using Assets.Scripts.GameLogic.UI.Utils;
 using LittleEmpire2;
@@ -23,20 +24,22 @@
     {
         if (scaleController.Update(UnityEngine.Time.deltaTime, pressing))
         {
-            // Frm must carry a SoldierItem here, whereas OnPress checks this GameObject's own
-            // component and skips the lock test when that component is absent.
             if (App.Game.GUIFrameMgr.IsActive(342) && SoldierRecruitmentFrame.Instance.GetEmptySpace() > 0)
             {
-                if (!Frm.GetComponent<SoldierItem>().Info.IsLock)
+                SoldierItem item = FindSoldierItem();
+                if (item != null && !item.Info.IsLock)
                 {
                     SoldierItemMsg msgData = new SoldierItemMsg("SoldierItemMsg");
-                    msgData.Info = Frm.GetComponent<SoldierItem>().Info;
+                    msgData.Info = item.Info;
                     App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(msgData);
                 }
             }
             else if (pressing)
             {
-                ShowToast();
+                if (IsRecruitmentFull())
+                {
+                    ShowToast();
+                }
                 pressing = false;
             }
         }
@@ -45,29 +48,40 @@
 
     private void OnPress(bool pressing)
     {
-        if (gameObject.GetComponent<SoldierItem>() != null)
+        // A release always ends the press, even when the last space was filled while holding.
+        this.pressing = false;
+        if (!pressing)
         {
-            if (gameObject.GetComponent<SoldierItem>().Info.IsLock)
-            {
-                this.pressing = false;
-                return;
-            }
-        }
-        if (App.Game.GUIFrameMgr.IsActive(342) && SoldierRecruitmentFrame.Instance.GetEmptySpace() <= 0)
-        {
-            if (pressing)
-            {
-                ShowToast();
-                this.pressing = false;
-            }
             return;
         }
-        this.pressing = pressing;
+        SoldierItem item = FindSoldierItem();
+        if (item != null && item.Info.IsLock)
+        {
+            return;
+        }
+        if (IsRecruitmentFull())
+        {
+            ShowToast();
+            return;
+        }
+        this.pressing = true;
     }
 
     private void ShowToast()
     {
         UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_185"), 0);
+    }
+
+    // OnPress and Update both use this, so the lock that is tested belongs to the soldier that is sent.
+    private SoldierItem FindSoldierItem()
+    {
+        SoldierItem item = Frm != null ? Frm.GetComponent<SoldierItem>() : null;
+        return item != null ? item : GetComponent<SoldierItem>();
+    }
+
+    private bool IsRecruitmentFull()
+    {
+        return App.Game.GUIFrameMgr.IsActive(342) && SoldierRecruitmentFrame.Instance.GetEmptySpace() <= 0;
     }
 
     private void OnDrag(Vector2 delta)
